The AI mech often throws away an attack because it settles on a weapon that cannot fire while another in the same pool could. A deliberately random pick ignores cooldown and ammunition altogether, and the ordinary pick checks only cooldown and may keep landing on the same cooling gun. Blocking and parrying weapons are chosen blindly too. When any weapon in the relevant pool is off cooldown and not empty, the AI should use a weapon that is ready. When none is, it should behave as it does today. This matters because difficulty tuning should decide how well the AI fights, not wasted picks.

The weakness sits in how a weapon index is chosen. In both the melee and the ranged method a loop runs up to three times, sets `selection`, and is supposed to stop once it lands on something usable. The readiness test inside it is wrapped in `if (!randomUse)`, so it applies to only one of the two ways of picking. With `randomUse` set, nothing can break the loop, each roll overwrites the one before it, and the third roll wins whatever state that weapon is in.

The non-random branch is better but still incomplete. It asks `playerWeapon` for a suggestion, looks for a `WeaponLogicGun`, and breaks if that gun is off cooldown or if there is no such component. If the suggestion is cooling, the only remedy is to ask again. Should the answer be the same, all three tries are spent on one gun. Whether `AI_MeleeWeaponWithAmmoLeft` and `AI_RangedWeaponWithAmmoLeft` vary their answer still has to be checked, but the selection should not depend on that.

The comment inside the loop says "Cooldown and ammo checks", yet only cooldown is looked at. An empty `WeaponAmmunition` on the chosen weapon is noticed only after the loop, when the component is fetched for a second check. By then the choice is final. The existing remark there admits that all three tries may have ended on a cooling or empty weapon, so the miss is known but nothing looks for an alternative.

Take a melee pool of three where index 0 and index 2 are plain blades and index 1 is a gun on cooldown. With `randomUse` set and rolls of 0, 2, 1, the present loop passes over two usable blades and leaves `selection` at 1. With the new lines a single roll of 1 is tested, found cooling, and the search moves on to 2, which has neither component and therefore counts as ready. A roll of 0 or 2 is kept at once.

For the ranged side, suppose index 0 is a cooling gun, index 1 is a loaded missile weapon without a `WeaponLogicGun`, and the suggestion is 0 each time. Today the loop asks three times, never breaks and ends at 0. Under the new lines 0 is rejected once and 1 is taken. If 1 were empty as well, the search would find nothing and hand back 0, the same index the present loop ends with.

I want one definition of ready rather than a condition spread across methods. `IsWeaponReady` returns false for a gun with `isOnCooldown` set, false for a weapon whose `WeaponAmmunition` is `Empty`, and true otherwise. A missing component is not an obstacle, which keeps the reading the present loop already has for weapons without gun logic: they are usable as far as cooldown goes. The addition is that their ammunition now counts during the choice.

`ReadyWeaponFrom` then walks the pool once, starting at the pick and wrapping at the end. Starting at the pick matters: if the suggested or rolled weapon is ready, it is the one used, so the preference expressed by `playerWeapon` survives and a flub remains a flub. The search changes the outcome only when the first choice could not have fired anyway.

The smallest alternative is to drop the `!randomUse` condition and let random rolls break early too. That improves the odds but guarantees nothing, since three rolls can still all hit the same cooling gun, and repeated suggestions stay as they are. Raising the number of tries has the same defect. A single pass over the pool is bounded by its size and cannot miss a ready weapon.

Another option is to gather the ready weapons into a list and roll among those. That would be more even, because with my approach the weapon after an unready one inherits its share: in the three-weapon example index 2 is used for rolls of both 1 and 2. I accept that skew. A temporary list for each attack buys little for a pick that is meant to be careless, and the non-random branch would need separate treatment to honour its suggestion.

The block and parry methods have the same fault in a simpler form: one `Random.Range` over the pool and straight on to `UseWeapon`. With two blocking weapons of which index 0 is cooling, a roll of 0 is handed over today, while the new line yields 1. This matters in play because `AIDangerCollider` calls `ReactionParry` and `ReactionBlock`, which probably end up in these methods, and a reaction spent on a weapon that cannot respond is a reaction lost.

When no weapon in the pool is ready, I return the original pick rather than a marker such as -1. The melee and ranged methods go on to inspect the weapon at `selection` for cooldown and ammunition, so they still need a valid index and will still recognise a failed choice. Block and parry have no such later check, so they go on using their rolled weapon exactly as now. Inventing a different fallback for them would be a separate decision about defensive behaviour.

That second check in the melee method therefore stays, but its comment must change, because there are no longer three tries to refer to. It now guards the single remaining case, a pool with nothing ready. An empty pool would make the walk do nothing and return the pick; the earlier checks probably rule that out for all four pools, and I do not rely on the walk to handle it more gracefully than before.

I make `ReadyWeaponFrom` generic over the element type, constrained to `WeaponBase`, because the four pools are declared in another class. Their elements are already passed to `UseWeapon` as `WeaponBase`, and they are indexed and counted like lists, so `IList<T>` should fit whether a pool holds the base type or something narrower. Both helpers stay private, and the public methods keep their signatures.

A test should pin down four things on a pool of known weapons: a ready first pick is returned unchanged, a cooling or empty pick gives way to the next ready one, the search wraps from the last index to the first, and a pool with nothing ready returns the original index. It should also cover the random branch with exactly one ready weapon, since that weapon must then be chosen for every roll. In play the noticeable effect is that computer mechs waste fewer attacks, which may make levels with a high flub rate somewhat tougher, so those tuning values probably deserve a look afterwards.

@@ -553,6 +553,35 @@
     #endregion
 
     #region Weapon Activation
+    /// <summary>
+    /// A gun must be off cooldown, and a weapon that carries ammunition must have some left; a
+    /// weapon with neither component is always ready.
+    /// </summary>
+    bool IsWeaponReady(WeaponBase weapon)
+    {
+        WeaponLogicGun weaponLogic = weapon.GetComponent<WeaponLogicGun>();
+        if (weaponLogic != null && weaponLogic.isOnCooldown) return false;
+
+        WeaponAmmunition weaponAmmo = weapon.GetComponent<WeaponAmmunition>();
+        return weaponAmmo == null || !weaponAmmo.Empty;
+    }
+
+    /// <summary>
+    /// Walks the pool once, starting at the given pick and wrapping at the end, so a ready pick is
+    /// always kept; returns the pick itself when nothing in the pool is ready.
+    /// </summary>
+    int ReadyWeaponFrom<T>(IList<T> pool, int pick) where T : WeaponBase
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int index = (pick + i) % pool.Count;
+
+            if (IsWeaponReady(pool[index])) return index;
+        }
+
+        return pick;
+    }
+
     // Weapon activation
     public void UseMeleeWeapon()
     {
@@ -573,40 +602,14 @@
             randomUse = true;
         }
 
-        // Up to three tries to find a weapon off cooldown; a random pick never breaks early, so
-        // the last random roll wins.
-        for (int i = 0; i < 3; i++)
-        {
-            if (randomUse)
-            {
-                selection = Random.Range(0, playerWeapon.meleeWeaponPool.Count);
-            }
-            else
-            {
-                selection = playerWeapon.AI_MeleeWeaponWithAmmoLeft();
-            }
-
-            // Cooldown and ammo checks
-            if (!randomUse)
-            {
-                WeaponLogicGun weaponLogic = playerWeapon.meleeWeaponPool[selection].GetComponent<WeaponLogicGun>();
-                if (weaponLogic != null)
-                {
-                    if (!weaponLogic.isOnCooldown) // weapon is off cooldown, we're good to fire it
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // Explosive weapon, exit the for loop and use it
-                    break;
-                }
-            }
-        }
+        // Random or suggested, a pick that can't be used now gives way to the next ready weapon.
+        selection = randomUse
+            ? Random.Range(0, playerWeapon.meleeWeaponPool.Count)
+            : playerWeapon.AI_MeleeWeaponWithAmmoLeft();
+        selection = ReadyWeaponFrom(playerWeapon.meleeWeaponPool, selection);
          
-        // Checked again after the loop because all three tries may have ended on a cooling or
-        // empty weapon.
+        // Checked again because the pick is still a cooling or empty weapon when nothing in the
+        // pool is ready.
         WeaponLogicGun desiredWeaponLogic = playerWeapon.meleeWeaponPool[selection].GetComponent<WeaponLogicGun>();
         WeaponAmmunition desiredWeaponAmmo = playerWeapon.meleeWeaponPool[selection].GetComponent<WeaponAmmunition>();
 
@@ -647,36 +650,11 @@
             randomUse = true;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Must be random use
-            if (randomUse)
-            {
-                selection = Random.Range(0, playerWeapon.rangedWeaponPool.Count);
-            }
-            else
-            {
-                selection = playerWeapon.AI_RangedWeaponWithAmmoLeft();
-            }
-
-            // Cooldown and ammo checks
-            if (!randomUse)
-            {
-                WeaponLogicGun weaponLogic = playerWeapon.rangedWeaponPool[selection].GetComponent<WeaponLogicGun>();
-                if (weaponLogic != null)
-                {
-                    if (!weaponLogic.isOnCooldown) // weapon is off cooldown, we're good to fire it
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // Explosive weapon, exit the for loop and use it
-                    break;
-                }
-            }
-        }
+        // Random or suggested, a pick that can't be used now gives way to the next ready weapon.
+        selection = randomUse
+            ? Random.Range(0, playerWeapon.rangedWeaponPool.Count)
+            : playerWeapon.AI_RangedWeaponWithAmmoLeft();
+        selection = ReadyWeaponFrom(playerWeapon.rangedWeaponPool, selection);
 
         WeaponLogicGun desiredWeaponLogic = playerWeapon.rangedWeaponPool[selection].GetComponent<WeaponLogicGun>();
         WeaponAmmunition desiredWeaponAmmo = playerWeapon.rangedWeaponPool[selection].GetComponent<WeaponAmmunition>();
@@ -709,6 +687,7 @@
         if (isBusy) return;
 
         int selection = Random.Range(0, playerWeapon.blockWeaponPool.Count);
+        selection = ReadyWeaponFrom(playerWeapon.blockWeaponPool, selection);
 
         UseWeapon(playerWeapon.blockWeaponPool[selection]);
     }
@@ -724,6 +703,7 @@
         if (isBusy) return;
 
         int selection = Random.Range(0, playerWeapon.parryWeaponPool.Count);
+        selection = ReadyWeaponFrom(playerWeapon.parryWeaponPool, selection);
 
         UseWeapon(playerWeapon.parryWeaponPool[selection]);
     }
